The downloader tests mostly cover the happy path. FTP is only checked when the file exists. Failures in the queued path are only covered for an empty source. The rule that '..' is refused "with either separator" is checked with one separator on each side only. Retry rounds are only checked against the global default, never against a count the policy sets itself. Cancelling a downloader with nothing queued is never exercised. These failure and recovery paths need tests of their own, so a regression in how failures are reported or retried shows up in this suite.

The suite drives the library the way a referencing program would: it builds a `Downloader`, calls `DownloadFile` or `DownloadFileAsync`, and reads the resulting `Token`. Almost every case checks the outcome when things work. Failures are covered in only four places. There is a missing local file in `DownloadFile_PathRules`, a 404 in `DownloadFile_OverHttp`, the missing file in `DownloadFile_RetriesDefaultRoundsWithDelay`, and the empty-source token in the async queue test. A maintainer relying on these tests would not notice if an FTP failure started throwing, or if the event path stopped reporting HTTP failures.

I start with the path rules, because the comment already claims more than the assertions prove. It says a '..' segment in the source or destination, "with either separator", yields no token. Yet the source is only tried with forward slashes and the destination only with backslashes. A check that splits each side on a single separator would pass today. I add the two missing combinations, a backslash source and a forward-slash destination. I also add a call that names `Protocol.UNC_FILE` explicitly, because the rule should hold whether or not a protocol argument is given. The comment is rewritten to say that each separator is tried on each side.

For HTTP, the 404 case asserts `Result.Failure` and that "404" reaches the message. It says nothing about the disk or the server. A failed download should leave no `none.bin` in the output folder. `server.Requests` already serves as a list of request paths in the cancel test, where it is checked with `DoesNotContain("/b.txt", ...)`. So I assert that both `/dir/f.bin` and `/dir/none.bin` were actually requested. This pins down that the scheme-less source and the `http://` source both produce the path that was written after the port.

The FTP test is the thinnest one: a single successful copy. I add a missing file, `none.txt`, fetched through a downloader whose policy is `NoDelay(new ProtocolPolicy(Protocol.FTP, 1))`, so a failing round does not pause. It must give `Result.Failure` and no file in the output. I do not assert the message text. Unlike HTTP's 404, no string for FTP errors is visible anywhere in these lines, and guessing one would make the test fragile. The same downloader then fetches a second file, `g.txt`, through the queue. That checks that the asynchronous path picks FTP out of the policy, as the synchronous path does when given `Protocol.FTP`. This assumes the test `FtpServer` accepts more than one session in its lifetime, which is probably true but still has to be checked when the test first runs.

The queued path is awkward to test as things stand. Each async test wires its own `FileDownloadCompleted` handler plus a `CountdownEvent` or `ManualResetEvent`. The cancel test even subscribes after queuing, and by then the held request has already been released, so nothing guarantees the event has not fired yet. Rather than copy that pattern three more times, I add a private helper next to `NoDelay`. It subscribes first, then calls `DownloadFileAsync`, and waits on a monitor until a reported token with the returned `TokenId` appears. It returns null after 20 seconds, the same limit the other waits use. Matching on `TokenId` follows what the cancel test already does with `done.TokenId == token.TokenId`.

I considered detaching the handler before the helper returns. Removing an anonymous delegate requires a variable of the event's delegate type, and that type is never named in this file. So the handler stays attached for the downloader's life. Every downloader here is created per test, so the only cost is a list that grows by a few entries. I say so in the helper's summary instead of leaving it implicit.

I also considered reusing `CountdownEvent`, but a countdown needs the number of reports up front. The helper should not care how many other downloads the same downloader reports. Instead it keeps every report in a list under a lock and pulses on each one. The loop rechecks the list after every wake-up and works out the time left from a fixed deadline. That way a report arriving between the call and the first wait is still found.

With the helper in place, the async failure test is short. It uses a downloader with only HTTP in its policy and the scheme-less source `127.0.0.1:<port>/none.bin`. The token reported through the event must be `Result.Failure`, carry "404" in its message, and have caused a request for `/none.bin`. No file may appear in `out`. Today the only async failure in the suite is the empty source, which fails before any protocol runs. This test covers a failure that comes back from a protocol and then has to travel through the event.

Retry counting is covered by `DownloadFile_RetriesDefaultRoundsWithDelay`, and only through `Defaults.DEFAULT_RETRY_COUNT` with a parameterless `ProtocolPolicy`. The constructors used elsewhere take a second number, such as `new ProtocolPolicy(Protocol.HTTP, 1)`. That number is probably the round count the policy asks for, yet no test shows it overriding the default. I add a case that sets the default to 2 and restores it in `finally`, as the existing test does. The policy asks for 3 with a zero delay. I call `DownloadFile` without a protocol argument, so the rounds must come from the policy and not from an explicit-protocol path. The expected result is `Result.Failure` with exactly three entries in `server.Requests`. If the count came from the default, the same call would produce two. In the existing default test I also assert that every recorded request was `/none.bin`. Then the count of two cannot be met by some stray request, such as a favicon or a probe.

Cancel is only exercised while something is in flight. A program may just as well call `Cancel` when nothing is queued, for example from a shutdown path that runs unconditionally. That call must not throw, and it must not leave the worker in a state where later downloads hang. The new case cancels twice on a fresh downloader. It then runs one queued local copy through the helper and one synchronous local copy, and both must succeed with the expected content. `WriteFile` returns the full path, as the async queue test already relies on, so the sources can be written inline.

A worked example shows what the '..' additions pin down. For `m_strFolder + "\\x\\..\\a.txt"` as the source, a check that only splits on '/' sees one long segment, finds no '..', and goes on to copy. Under the new assertions the call must return null, as the forward-slash source already does. For the retry case, with `DEFAULT_RETRY_COUNT` at 2 and the policy built with 3, the request count tells the two sources apart. Three means the policy's value was used. Two means it was silently ignored.

None of these cases touch the shared statics without restoring them. `Defaults.DEFAULT_RETRY_COUNT` goes back in `finally`, and `Proxy.WebProxy` is untouched. Each HTTP and FTP server is disposed through `using`, so the new tests do not leak ports into the ones that follow. The existing assertions all stay as they are. The only existing comment that changes is the '..' comment, which would otherwise understate what is now tested.

The edge I am least sure of is the FTP second session and the exact shape of the FTP failure. I keep the FTP failure assertions to the result and the absent file, and leave the message out. For HTTP I assert the request paths recorded by the test server rather than anything about headers, because the cancel test already shows that `Requests` holds plain paths.

@@ -29,6 +29,44 @@
             return policy;
         }
 
+        /// <summary>
+        /// Queues one download and blocks until FileDownloadCompleted reports the token that
+        /// DownloadFileAsync returned. The handler is attached before the call so a fast completion
+        /// is not missed; it stays attached for the downloader's life, which is one test. Null
+        /// means no report came within 20 seconds.
+        /// </summary>
+        private static Token DownloadAndWait(Downloader downloader, string strSource, string strDestination)
+        {
+            List<Token> lstReported = new List<Token>();
+            downloader.FileDownloadCompleted += delegate(Token token)
+            {
+                lock (lstReported)
+                {
+                    lstReported.Add(token);
+                    Monitor.PulseAll(lstReported);
+                }
+            };
+            Token started = downloader.DownloadFileAsync(strSource, strDestination);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+            lock (lstReported)
+            {
+                while (true)
+                {
+                    Token found = lstReported.Find(reported => reported.TokenId == started.TokenId);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(lstReported, remaining);
+                }
+            }
+        }
+
         #endregion
 
         #region Tests
@@ -64,10 +102,13 @@
             Assert.Equal(Result.Success, downloader.DownloadFile(strSource, Path.Combine(m_strFolder, "xa.txt"), Protocol.UNC_FILE).Result);
             Assert.Equal("named", File.ReadAllText(Path.Combine(m_strFolder, "xa.txt", "a.txt")));
 
-            // A '..' segment in the source or the destination, with either separator, yields no
-            // token at all.
+            // A '..' segment in the source or the destination yields no token at all. Each
+            // separator is tried on each side, with and without a protocol argument.
             Assert.Null(downloader.DownloadFile(m_strFolder + "/x/../a.txt", m_strFolder));
+            Assert.Null(downloader.DownloadFile(m_strFolder + "\\x\\..\\a.txt", m_strFolder));
             Assert.Null(downloader.DownloadFile(strSource, m_strFolder + "\\..\\out"));
+            Assert.Null(downloader.DownloadFile(strSource, m_strFolder + "/../out"));
+            Assert.Null(downloader.DownloadFile(m_strFolder + "/x/../a.txt", m_strFolder, Protocol.UNC_FILE));
             // An empty source throws at once on the synchronous path.
             Assert.Throws<ArgumentNullException>(() => downloader.DownloadFile("", m_strFolder));
 
@@ -94,6 +135,11 @@
                 Assert.Equal(Result.Failure, token.Result);
                 // The server's 404 status reaches the token's message.
                 Assert.Contains("404", token.Message);
+                // A failed download leaves nothing behind in the destination.
+                Assert.False(File.Exists(Path.Combine(strOut, "none.bin")));
+                // Both sources reached the server as the path written after the port.
+                Assert.Contains("/dir/f.bin", server.Requests);
+                Assert.Contains("/dir/none.bin", server.Requests);
             }
 
             // A secure URL keeps its scheme: the copy opens its TLS handshake at the given port.
@@ -122,12 +168,27 @@
         public void DownloadFile_OverFtp()
         {
             WriteFile("site/f.txt", "ftp bytes");
+            WriteFile("site/g.txt", "ftp queued bytes");
             string strOut = Path.Combine(m_strFolder, "out");
             using (FtpServer server = new FtpServer(Path.Combine(m_strFolder, "site")))
             {
                 Token token = new Downloader().DownloadFile("ftp://127.0.0.1:" + server.Port + "/f.txt", strOut, Protocol.FTP);
                 Assert.Equal(Result.Success, token.Result);
                 Assert.Equal("ftp bytes", File.ReadAllText(Path.Combine(strOut, "f.txt")));
+
+                // A file the server does not have ends in Failure rather than an exception, and
+                // nothing is written.
+                Downloader failing = new Downloader(NoDelay(new ProtocolPolicy(Protocol.FTP, 1)));
+                token = failing.DownloadFile("ftp://127.0.0.1:" + server.Port + "/none.txt", strOut, Protocol.FTP);
+                Assert.Equal(Result.Failure, token.Result);
+                Assert.False(File.Exists(Path.Combine(strOut, "none.txt")));
+
+                // The queued path takes FTP from the policy, and the earlier failure does not
+                // stop the same downloader from working.
+                token = DownloadAndWait(failing, "ftp://127.0.0.1:" + server.Port + "/g.txt", strOut);
+                Assert.NotNull(token);
+                Assert.Equal(Result.Success, token.Result);
+                Assert.Equal("ftp queued bytes", File.ReadAllText(Path.Combine(strOut, "g.txt")));
             }
         }
 
@@ -179,8 +240,34 @@
                     // With only HTTP named, two rounds give two requests, and two pauses of 1
                     // second give at least 2 seconds.
                     Assert.Equal(2, server.Requests.Length);
+                    // Every request was for the missing file, so the count holds only retries.
+                    Assert.All(server.Requests, strRequest => Assert.Equal("/none.bin", strRequest));
                     // Each of the two rounds ends with a pause of Delay seconds.
                     Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(2), "rounds are Delay seconds apart");
+                }
+            }
+            finally
+            {
+                Defaults.DEFAULT_RETRY_COUNT = iOldRetryCount;
+            }
+        }
+
+        [Fact]
+        public void DownloadFile_PolicyRoundsOverrideDefault()
+        {
+            int iOldRetryCount = Defaults.DEFAULT_RETRY_COUNT;
+            // The default is set to 2 and the policy asks for 3, so the count can only come from
+            // the policy. The old value is put back in finally because Defaults is static.
+            Defaults.DEFAULT_RETRY_COUNT = 2;
+            try
+            {
+                using (HttpFileServer server = new HttpFileServer(m_strFolder))
+                {
+                    // No protocol argument, so the download runs entirely from the policy.
+                    Token token = new Downloader(NoDelay(new ProtocolPolicy(Protocol.HTTP, 3))).DownloadFile("127.0.0.1:" + server.Port + "/none.bin", m_strFolder);
+
+                    Assert.Equal(Result.Failure, token.Result);
+                    Assert.Equal(3, server.Requests.Length);
                 }
             }
             finally
@@ -246,6 +333,25 @@
         }
 
         [Fact]
+        public void DownloadFileAsync_ReportsProtocolFailureThroughEvent()
+        {
+            string strOut = Path.Combine(m_strFolder, "out");
+            Downloader downloader = new Downloader(NoDelay(new ProtocolPolicy(Protocol.HTTP, 1)));
+            using (HttpFileServer server = new HttpFileServer(m_strFolder))
+            {
+                // Unlike an empty source, this fails only after HTTP has run, and the failure must
+                // still reach the subscriber.
+                Token token = DownloadAndWait(downloader, "127.0.0.1:" + server.Port + "/none.bin", strOut);
+
+                Assert.NotNull(token);
+                Assert.Equal(Result.Failure, token.Result);
+                Assert.Contains("404", token.Message);
+                Assert.Contains("/none.bin", server.Requests);
+            }
+            Assert.False(File.Exists(Path.Combine(strOut, "none.bin")));
+        }
+
+        [Fact]
         public void Cancel_DropsQueuedAndLetsLaterDownloadsRun()
         {
             string strOut = Path.Combine(m_strFolder, "out");
@@ -288,6 +394,26 @@
                 Assert.DoesNotContain("/c.txt", server.Requests);
                 Assert.False(File.Exists(Path.Combine(strOut, "b.txt")));
             }
+        }
+
+        [Fact]
+        public void Cancel_WithNothingQueuedKeepsDownloaderUsable()
+        {
+            string strOut = Path.Combine(m_strFolder, "out");
+            Downloader downloader = new Downloader(NoDelay(new ProtocolPolicy(Protocol.UNC_FILE, 1)));
+            // Cancelling before any download, and twice in a row, must neither throw nor leave
+            // the worker stuck.
+            downloader.Cancel();
+            downloader.Cancel();
+
+            Token token = DownloadAndWait(downloader, WriteFile("a.txt", "after cancel"), strOut);
+            Assert.NotNull(token);
+            Assert.Equal(Result.Success, token.Result);
+            Assert.Equal("after cancel", File.ReadAllText(Path.Combine(strOut, "a.txt")));
+
+            // The synchronous path is unaffected as well.
+            Assert.Equal(Result.Success, downloader.DownloadFile(WriteFile("b.txt", "b"), strOut).Result);
+            Assert.Equal("b", File.ReadAllText(Path.Combine(strOut, "b.txt")));
         }
 
         [Fact]
